A utensilio record can be loaded with only some of its columns, but the caller must list every column to keep. Leaving out a single column means writing down the other thirteen, and such a list silently goes stale when the table gains a column. Callers should be able to load a record by naming only the columns they do not want, with or without a concurrency option. The primary key must always be loaded, so a request to leave it out should be refused with a clear argument error, as should a null list. Existing constructors keep working as they do.

The class offers two constructors that take a list of Fields next to the id, one of them with a concurrency option as well. Both hand the list straight to the base constructor. The list is inclusive: the caller says which columns to keep. That suits a caller who wants two or three columns and is clumsy for one who wants nearly all of them.

The comment on Fields says the columns run from Id at 0 up to Id_companyia at 13, which makes fourteen. To skip one, a caller builds a list of thirteen members by hand. Nothing in the class helps: there is no way to get the whole set of columns, and no way to subtract from it. The worse part is what happens later. If a fifteenth column arrives, every handwritten list of "everything but one" still compiles and quietly omits the new column too.

So the need is for an exclusive form of the same load. I want a caller to say which columns to leave out and have the class work out the remainder from the enum itself. This class is the right home for it, because it declares the Fields enum and the constructors that consume the list.

The obvious first idea is another constructor, but it does not work well. A constructor taking an id and a List of Fields already exists and means the opposite, so the exclusive one would have to differ by parameter type alone, say an array. Two calls that look nearly the same would then load complementary sets of columns. A null second argument that binds to the list constructor today could also become ambiguous. A named static method, LoadExcept, states its meaning at the call site and leaves constructor overload resolution untouched.

I split the work in three small steps. AllFields returns every member of the enum as a list. FieldsExcept starts from that and removes what the caller names. LoadExcept passes the result to the matching existing constructor. Keeping FieldsExcept public is deliberate: a caller who wants to prepare a column list once and pass it to the existing constructors for several ids can do so without going through LoadExcept each time.

AllFields builds its list with Enum.GetValues instead of a handwritten sequence, because a second copy of the column names would bring back the very staleness I want to remove. The values come back in numeric order, so the list starts with Id and ends with Id_companyia. It is a new list on every read, which matters because FieldsExcept removes entries from it; a shared list would lose columns for later callers. I extend the comment on the enum so that whoever adds a column there knows the exclusive load picks it up.

The primary key needs its own rule. A record loaded without its key cannot be tied back to its row, and a request to drop it is almost certainly a mistake. I could quietly keep the key, but then the caller gets something other than what was asked for, so an ArgumentException is more honest. To avoid burying Fields.Id in the check, I add LgPrimaryKeyField beside LgPrimaryKeyName, so the key is available both as a name and as an enum member.

Take Id_companyia as the example. Today, loading record 7 without it means passing a list with the members numbered 0 to 12, all typed out by the caller. With the new method the call is LoadExcept(7, Fields.Id_companyia): AllFields gives fourteen entries, one is removed, and the constructor receives the same thirteen in the same order. If the enum grows a member 14, the handwritten list stays at thirteen entries, while the new call passes fourteen, including the new column.

The second example is the refusal. LoadExcept(7, Fields.Id) reaches the check in FieldsExcept, finds the field equal to LgPrimaryKeyField and throws before any constructor runs, so no query is issued for a request that makes no sense. With the existing list constructor, a list lacking Id simply goes to the base class, and I leave that alone: changing what the inclusive form accepts is not part of this need.

Some smaller cases follow from the loop. Naming the same column twice is harmless, since the second Remove finds nothing. Naming no column at all gives the full list of fourteen, which should load the same columns as the plain id constructor, though it still goes through the list constructor. Naming everything except the key leaves a list holding just Id. An explicit null array would otherwise surface as a null reference inside the loop, so I reject it with ArgumentNullException, naming the parameter.

Concurrency deserves care. The version without an option calls the constructor without an option instead of choosing Ignore or Strict itself, so whatever default the base class applies stays in charge. The version with an option puts it before the excluded columns, because a params array has to come last. The two overloads stay distinct, as ConcurrencyOptions and Fields are different enum types. How the base class treats saving a partially loaded record still has to be checked, but it is the same question the existing list constructors already raise.

Everything new is static, so instances gain no state. That matters for a type that gets serialized, since the shape of stored records stays as it is, and it is also why I do not record on the instance which columns were skipped. The collection class's loading path builds records from a DataRow with a concurrency option and does not touch any of this. The header comment does need correcting, as it describes static properties that only re-expose base names; I reword it so the additions are covered.

A test should pin down that AllFields has one entry per enum member and that changing a returned list does not affect the next read. For FieldsExcept it should check that excluding Id_companyia leaves thirteen entries in order, that duplicates make no difference, and that both the primary key and a null array are refused with the right exception type. With a database at hand, one LoadExcept call for each overload, compared with the equivalent inclusive constructor call, covers the rest.

@@ -1,8 +1,10 @@
 /*
  * Adds a thin layer over DAOData.Cocina_utensilio_data: each constructor passes its arguments
- * straight to the matching base constructor and adds no logic. The static properties re-expose the
+ * straight to the matching base constructor and adds no logic. Static properties re-expose the
  * base table name, delimited table name and primary key name under the Lg names. The enums
- * redeclare concurrency options and field numbers with new.
+ * redeclare concurrency options and field numbers with new. On top of the base class, LoadExcept
+ * loads a record by naming the columns to leave out; AllFields, FieldsExcept and
+ * LgPrimaryKeyField support it.
  */
 namespace DAO
 {
@@ -22,6 +24,9 @@
 		{
 		}
 		
+		/// <summary>
+		/// The list names the columns to keep; use LoadExcept to name the ones to leave out.
+		/// </summary>
 		public Cocina_utensilio_data(long id, System.Collections.Generic.List<Fields> fields)
 		: base(id, fields)
 		{
@@ -47,6 +52,9 @@
 		{
 		}
 		
+		/// <summary>
+		/// The list names the columns to keep; use LoadExcept to name the ones to leave out.
+		/// </summary>
 		public Cocina_utensilio_data(long id, System.Collections.Generic.List<Fields> fields, ConcurrencyOptions concurrency)
 		: base(id, fields, concurrency)
 		{
@@ -74,6 +82,18 @@
 				return LayerGenTableNameDelimited;
 			}
 		}
+		
+		/// <summary>
+		/// Every column in Fields, in numeric order. Each read returns a new list, so the caller
+		/// may change it freely.
+		/// </summary>
+		public static System.Collections.Generic.List<Fields> AllFields
+		{
+			get
+			{
+				return new System.Collections.Generic.List<Fields>((Fields[])Enum.GetValues(typeof(Fields)));
+			}
+		}
 		#endregion
 		
 		#region Methods
@@ -84,9 +104,57 @@
 		{
 			return _isUpdate;
 		}
+		
+		/// <summary>
+		/// Returns all columns but the excluded ones, ready for the constructors that take a list.
+		/// The primary key cannot be excluded.
+		/// </summary>
+		public static System.Collections.Generic.List<Fields> FieldsExcept(params Fields[] excluded)
+		{
+			if (excluded == null)
+			{
+				throw new ArgumentNullException("excluded");
+			}
+			
+			System.Collections.Generic.List<Fields> fields = AllFields;
+			foreach (Fields field in excluded)
+			{
+				if (field == LgPrimaryKeyField)
+				{
+					throw new ArgumentException("The primary key field cannot be left out.", "excluded");
+				}
+				fields.Remove(field);
+			}
+			return fields;
+		}
+		
+		/// <summary>
+		/// Loads the record with the given id without the excluded columns.
+		/// </summary>
+		public static Cocina_utensilio_data LoadExcept(long id, params Fields[] excluded)
+		{
+			return new Cocina_utensilio_data(id, FieldsExcept(excluded));
+		}
+		
+		/// <summary>
+		/// Same as above, with an explicit concurrency option.
+		/// </summary>
+		public static Cocina_utensilio_data LoadExcept(long id, ConcurrencyOptions concurrency, params Fields[] excluded)
+		{
+			return new Cocina_utensilio_data(id, FieldsExcept(excluded), concurrency);
+		}
 		#endregion
 		
 		#region Properties
+		/// <summary>
+		/// The primary key as a member of Fields; LgPrimaryKeyName gives its name.
+		/// </summary>
+		public static Fields LgPrimaryKeyField {
+			get {
+				return Fields.Id;
+			}
+		}
+		
 		public new static string LgPrimaryKeyName {
 			get {
 				return LayerGenPrimaryKey;
@@ -105,7 +173,8 @@
 		}
 		
 		/// <summary>
-		/// Numbers the columns from Id at 0 up to Id_companyia at 13.
+		/// Numbers the columns from Id at 0 up to Id_companyia at 13. AllFields reads its entries
+		/// from here, so LoadExcept also loads any column added below.
 		/// </summary>
 		public new enum Fields : int
 		{
